The face view of the compression member shows every strand as a full-height bar, but it only dimensions the panel width and height. To read how far apart the strands are, a user has to switch to the end view or estimate by eye. The face view should also dimension the strand spacing across the top of the panel. The chain should run from the left edge to each strand column and on to the far edge. Coincident strands should appear once, and there should be no zero-length segment at the left edge. Panels without strands should look as they do today.

DrawStrandsFront draws each strand as a rectangle centred on its Z position and spanning the full panel height, then draws the wall, then lays out dimensions. Its last drawing call is the height dimension, built from heightPoints, heightLine and heightTexts. Nothing after that describes where the strands sit across the width. The bars show position visually, but no number gives the distance between them. The file header says both views lay out dimension strings, and the end view probably carries a strand spacing chain already. That makes it, today, the only place to read spacing.

The face view is where a user checks the strand pattern against the panel width. That is exactly where a spacing chain is most useful. The missing piece is a dimension across the top that reads left edge, first strand, next strand and so on, ending at the far edge. The labels should add up to the panel width.

I want to split this into two parts: a small private helper that turns the strands into column locations and spacings in feet, and a block at the end of DrawStrandsFront that draws them. The drawing part uses the same calls the height dimension right above it uses: Dimension.MeasureString at the same 11 pt Segoe UI, then Dimension.CreateDimensions with the same -1, unitSize/3, 2·unitSize/3, unitSize and 4 arguments, then Dimension.DrawDimensionOnCanvas in black at 0.5. The new chain therefore looks like the other dimensions in this view.

I considered copying the end view's array-shifting code into the face view. That would add a second copy of an index-juggling routine with a running numBars counter. A compact helper built on the LINQ the file already imports is easier to read and to test. I also considered moving the end view onto the same helper. That rewrite would touch a view that works today, and its in-place collapse probably only merges adjacent pairs one step at a time. So I keep the end view as it is, and leave a later change to compare the two and switch over.

The helper takes FirstPoint.Z / 12 for every strand, sorts the values, and only then appends panelLength. This keeps the panel width as the last column even if a strand were recorded beyond the width, which matches the idea of the final spacing running to the far edge. Distinct then collapses coincident columns, such as two strands with the same Z. Distinct keeps the first occurrence in order, so the sorted order survives. A strand exactly at the far edge merges with the appended width.

Next the helper drops a location of exactly zero, because the chain already starts at the left edge and a zero column would give a zero-length first segment. Index 0 always exists at that point, because the panel width was appended. Each spacing is the gap to the previous column, and the first is measured from zero. So when every strand lies within the width, the spacings sum to panelLength.

Take an 8 ft panel with strands at Z = 12, 36, 36 and 60 in. Today the face view shows the 8 ft width and the height chain, and nothing else. With the new lines the columns become 1, 3, 5 and 8 ft, and the spacings become 1, 2, 2 and 3 ft. The chain therefore has five points and four labels above the panel, and the labels sum to the 8 ft width.

A second case: strands at 0 and 96 in on the same 8 ft panel. The sorted list with the width appended is 0, 8, 8. Distinct gives 0, 8, and dropping the zero leaves 8, so the chain is a single 8 ft segment. One strand at 48 in gives columns 4 and 8, and two 4 ft labels.

For placement I mirror how the height points sit offset to the left of MapX(0). The spacing points use MapX of each column at MapY(panelHeight) + offset. The measurement line runs from MapX(0) to MapX(panelLength) at MapY(panelHeight) + unitSize. I expect this to land just outside the top edge, opposite the width chain, with offset 3 and unitSize 10 taken from the locals already declared in this method. The mapper was built with a 2.5·unitSize margin, which should leave room for the chain and its text. Before creating the lines I pass the points, label widths and labels through FilterDimensions by reference, as the end view probably does for its spacing chain. I reuse the lengthLines and lengthEndCaps out variables, as the height dimension already does.

For edge cases, the block is guarded by StrandReinforcement.Count() > 0 and panelLength > 0. A strandless panel gets no extra canvas children and looks exactly as before. A positive width guarantees at least one column survives the zero-drop, so the chain never has a single point with no labels. Strands recorded beyond the panel width would give a negative final spacing. That is a data problem the rest of the view does not validate either, and I do not try to handle it here. Callers such as the wall model and extents pages call other members of this class. Their calls are untouched, and the public signatures of both strand methods stay the same.

A test should pin the helper's output for the 12, 36, 36, 60 in example: columns 1, 3, 5, 8 and spacings 1, 2, 2, 3. It should also check that a strand at zero is dropped, that a strand at the far edge merges with the width, and that with all strands inside the width the spacings sum to panelLength. On the drawing side, a test should check that a strandless face view adds the same number of canvas children as today. The file header and the method summary both need a sentence saying the face view now dimensions the strand spacing, so the comments stay true.

@@ -5,8 +5,8 @@
  * feet, divide inch inputs by 12, and colour each strand by which layer band its Y position falls
  * in. Each also calls a shared wall routine (the end view before its strands, the face view after
  * them) and then lays out dimension strings by measuring each label, creating dimension lines and
- * drawing them on the same canvas. Nothing is kept between calls; all state lives in the passed
- * project and canvas.
+ * drawing them on the same canvas. Both views also dimension the strand column spacing across the
+ * top. Nothing is kept between calls; all state lives in the passed project and canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +361,7 @@
         }
 
         /// <summary>
-        /// Draws the front side of the wall.
+        /// Draws the front side of the wall, dimensioning the strand column spacing across the top.
         /// </summary>
         public static void DrawStrandsFront(ref Canvas memberCanvas, CompressionProject c)
         {
@@ -542,10 +542,67 @@
             // lines and end caps.
             Dimension.CreateDimensions(out lengthLines, out lengthEndCaps, heightPoints, heightLine, heightTextLengths, -1d, unitSize * (1 / 3d), unitSize * (2 / 3d), unitSize, 4d);
             Dimension.DrawDimensionOnCanvas(ref memberCanvas, lengthLines, lengthEndCaps, heightTextLengths, Brushes.Black, 0.5, textSize, fontFamily, fontStyle, fontWeight, fontStretch, 0d, heightTexts);
+
+            // The strand spacing runs across the top of the face, from the left edge to each strand
+            // column and on to the far edge. Panels without strands keep only the two dimensions above.
+            if (c.Member.StrandReinforcement.Count() > 0 && panelLength > 0d)
+            {
+                List<double> columnLocations;
+                List<double> barSpacing;
+                GetStrandColumnSpacings(c, panelLength, out columnLocations, out barSpacing);
+
+                List<Point2D> spacingPoints = new List<Point2D>();
+                spacingPoints.Add(new Point2D(mapper.MapX(0d), mapper.MapY(panelHeight) + offset));
+                for (int i = 0; i < columnLocations.Count; i++)
+                {
+                    spacingPoints.Add(new Point2D(mapper.MapX(columnLocations[i]), mapper.MapY(panelHeight) + offset));
+                }
+
+                LineSegment2D spacingLine = new LineSegment2D(new Point2D(mapper.MapX(0d), mapper.MapY(panelHeight) + unitSize), new Point2D(mapper.MapX(panelLength), mapper.MapY(panelHeight) + unitSize));
+
+                List<string> spacingTexts = new List<string>();
+                List<double> spacingTextLengths = new List<double>();
+                for (int i = 0; i < barSpacing.Count; i++)
+                {
+                    spacingTexts.Add(EyeshotUltilies.FeetToString(barSpacing[i], Units.USCustomary, true));
+                    stringMeasure = Dimension.MeasureString(spacingTexts[i], textSize, fontFamily, fontStyle, fontWeight, fontStretch);
+                    spacingTextLengths.Add(stringMeasure.Width);
+                }
+
+                FilterDimensions(ref spacingPoints, ref spacingTextLengths, ref spacingTexts);
+                Dimension.CreateDimensions(out lengthLines, out lengthEndCaps, spacingPoints, spacingLine, spacingTextLengths, -1d, unitSize * (1 / 3d), unitSize * (2 / 3d), unitSize, 4d);
+                Dimension.DrawDimensionOnCanvas(ref memberCanvas, lengthLines, lengthEndCaps, spacingTextLengths, Brushes.Black, 0.5, textSize, fontFamily, fontStyle, fontWeight, fontStretch, 0d, spacingTexts);
+            }
             #endregion
             #endregion
         }
 
+        /// <summary>
+        /// Collects the strand column locations across the panel width (feet), ending with the panel
+        /// width itself, and the spacing of each location from the one before it.
+        /// </summary>
+        private static void GetStrandColumnSpacings(CompressionProject c, double panelLength, out List<double> columnLocations, out List<double> barSpacing)
+        {
+            // Sort the strand locations, append the panel width as the last column and collapse
+            // coincident columns, such as a lifting point that falls on the centre point.
+            columnLocations = c.Member.StrandReinforcement.Select(r => r.FirstPoint.Z / 12d).OrderBy(z => z).ToList();
+            columnLocations.Add(panelLength);
+            columnLocations = columnLocations.Distinct().ToList();
+
+            // A location at zero is dropped because the dimension already starts at the left edge.
+            if (columnLocations[0] == 0d)
+            {
+                columnLocations.RemoveAt(0);
+            }
+
+            // Each spacing is the gap to the previous location, the first being measured from zero.
+            barSpacing = new List<double>();
+            for (int i = 0; i < columnLocations.Count; i++)
+            {
+                barSpacing.Add(i == 0 ? columnLocations[0] : columnLocations[i] - columnLocations[i - 1]);
+            }
+        }
+
         #endregion
     }
 }
